The utility can start Excel from a given install folder, but only with no workbook. An installer that wants to finish by showing a getting-started or sample workbook has no way to open it in the Excel edition it has just set up. Let callers optionally pass a workbook to open at launch. If that file is missing, Excel should still start, and existing launches must behave as before.

LaunchExcel takes an install folder, appends excel.exe, and calls Process.Start with that path alone if the file exists. Nothing in it can carry a document. A caller with a workbook to show could start the workbook file itself, but then the Windows file association picks the Excel edition. On a machine with two editions that may be the wrong one, which defeats the point of launching from a specific install folder.

I want the workbook to travel as a command-line argument to the same excel.exe that is already located. A second LaunchExcel taking the folder and a workbook path does this, and the one-argument form forwards to it with null. An optional parameter on the existing method would be shorter, but keeping the original signature means any existing call, or any use of the method as a delegate, still compiles. Both forms share a single existence check and a single Process.Start, so they cannot drift apart.

The argument needs some care, so it gets a small private helper. Install and document folders often contain spaces, and an unquoted path would reach Excel in pieces, so the path is wrapped in double quotes. Windows file names cannot contain a double quote, so no further escaping is needed. A relative path is made absolute first, so that what Excel opens is the same file the installer has just checked, whatever Excel does with its own current folder. File.Exists returns false for null and for an empty string as well as for a missing file, so one test covers every case where there is nothing to open, and the helper then gives an empty argument string.

Take the folder C:\Office16, containing excel.exe, and the workbook C:\My Docs\Start Here.xlsx. Today only the folder can be passed, and the process starts as C:\Office16\excel.exe with no arguments. With the new form the same executable receives "C:\My Docs\Start Here.xlsx", quotes included, as one argument; unquoted, it would split into C:\My, Docs\Start and Here.xlsx. If that workbook has been deleted, or the one-argument form is used, the argument string is empty and Excel starts just as it does now. If C:\Office16 holds no excel.exe, nothing starts, with or without a workbook.

A missing workbook is skipped silently, in keeping with how a missing excel.exe is treated: opening a sample is a courtesy at the end of an install, not a reason to fail. The opening comment that describes LaunchExcel has to mention the workbook too. Tests should pin down the argument text for a path with spaces, for a relative path, and for null, empty and missing files. The helper is private, so they would probably go through a stand-in excel.exe in a temporary folder that records its command line. A folder without excel.exe should still start nothing.

@@ -3,7 +3,7 @@
  * opens the keys that AddinSettings edits. Per-user Options and Resiliency keys live under HKCU,
  * keyed by version string. Install detection reads the InstallRoot Path value under HKLM, in the
  * 32- or 64-bit registry view that matches the edition. LaunchExcel starts excel.exe from a given
- * install folder.
+ * install folder, optionally opening a workbook in it.
  */
 using Microsoft.Win32;
 using System;
@@ -134,12 +134,32 @@
 
         public static void LaunchExcel(string excelInstallPath)
         {
+            LaunchExcel(excelInstallPath, null);
+        }
+
+        /// <summary>
+        /// Starts Excel and opens the given workbook in it. When workbookPath is null, empty or
+        /// names no existing file, Excel starts without a workbook.
+        /// </summary>
+        public static void LaunchExcel(string excelInstallPath, string workbookPath)
+        {
             string excelExe = Path.Combine(excelInstallPath, "excel.exe");
             // Starts Excel only when excel.exe exists in the given folder; otherwise does nothing.
             if (File.Exists(excelExe))
             {
-                Process.Start(excelExe);
+                Process.Start(excelExe, GetWorkbookArgument(workbookPath));
             }
+        }
+
+        private static string GetWorkbookArgument(string workbookPath)
+        {
+            // File.Exists is also false for a null or empty path.
+            if (!File.Exists(workbookPath))
+                return string.Empty;
+
+            // Absolute, so that Excel opens the file checked above whatever its current folder is;
+            // quoted, so that a path with spaces stays a single argument.
+            return "\"" + Path.GetFullPath(workbookPath) + "\"";
         }
     }
 }
